The status enums and the order-state constants in the domain layer say what a value is called, but not what it means for processing. Every caller has to decide for itself which order states are still active, which have ended, and which invoice or shipment statuses are finished or need attention. These ad hoc pattern matches can drift apart over time. The domain should answer these lifecycle questions in one place, so they are answered the same way everywhere. Names that existing code uses, including the constants used in switch cases, must keep working unchanged.

The domain enums cover several lifecycles. A Skroutz order record moves through `SkroutzOrderImportStatus`. Its shipment details move through `SkroutzShipmentStatus` and its invoice through `SkroutzInvoiceStatus`. The marketplace order itself has string states, collected as constants in the static class `MarketplaceOrderStates`. Most of those constants point at `SkroutzDefaults.OrderStates`, and two are literals: "attempted_delivery" and "ready_to_pickup". None of these types says anything about the meaning of a value: whether it is terminal, whether work is still owed, or whether something went wrong.

That meaning is rebuilt wherever it is needed. The shipment sending code tests `record.InvoiceStatus is SkroutzInvoiceStatus.Failed or SkroutzInvoiceStatus.Abandoned` inline. Order processing switches over all eleven `MarketplaceOrderStates` constants. Any other place that needs "has this invoice gone wrong" or "is this order still in flight" has to write its own pattern. Nothing stops two such patterns from disagreeing about whether `Abandoned` counts as done, or whether "ready_to_pickup" is an active state.

The fix belongs next to the types, because the classification is a property of the values and not of any one service. For the enums, extension methods give the most natural call shape: `record.InvoiceStatus.HasProblem()` reads as well as the inline pattern and needs no new using directive, because the extension classes live in the same namespace as the enums. For the order states, the values are plain strings, so extensions on `string` would pollute every string in the namespace. Static predicates on `MarketplaceOrderStates` itself are the better fit there, for example `MarketplaceOrderStates.IsInProgress(order.State)`.

The constants must stay `const`. Order processing uses them as `case` labels, and a `case` label needs a compile-time constant. I add members to the class but leave the eleven fields exactly as they are. I also leave the enum members and their numeric values alone, since those values are very likely stored with records and must not shift.

For `SkroutzShipmentStatus`, I treat `NotRequired`, `Sent` and `Abandoned` as final: nothing more will be sent. `WaitingForShipment`, `Pending` and `Failed` are outstanding, because a failed send can still be retried until it is abandoned. `Failed` and `Abandoned` together mean something went wrong. `SkroutzInvoiceStatus` gets the same three helpers. It has no waiting state, so outstanding is `Pending` or `Failed`. Its `HasProblem` matches exactly the check the shipment sending code already makes, so that call site could later switch to it with no change in behaviour.

I write `IsOutstanding` as its own explicit list and not as `!IsFinal()`. For the defined values the two are complements, but an undefined value such as `(SkroutzShipmentStatus)99` could come from a corrupted row. Under a negation it would count as outstanding and might trigger a send. With explicit lists, an unknown value answers false to every question, which is the safer default.

For `SkroutzOrderImportStatus`, the only helper that carries real meaning is `IsFinal`: `Imported` or `Skipped`. I leave `Failed` out because a failed import is the state from which a later attempt may still succeed. `WaitingForAcceptance` is plainly not final. I add no further import helpers, because anything else would just restate a single enum member.

For the order states, I group the eleven constants by stage. `IsAwaitingAcceptance` is true only for `Placed`. `IsInProgress` covers `Accepted`, `Dispatched`, `AttemptedDelivery` and `ReadyToPickup`: the order was accepted and the goods are on their way or waiting for the customer. `IsDelivered` covers `Delivered` and `PartiallyDelivered`. `IsUnsuccessful` covers `Cancelled`, `Refused`, `Expired` and `Returned`, the states in which the customer does not keep the goods.

I deliberately avoid a single "final" predicate for orders. A delivered order can probably still be returned, so calling `Delivered` terminal would be wrong. Keeping delivered and unsuccessful apart lets each caller decide what it treats as closed.

`IsKnown` answers whether a state string is one the plugin handles at all. It is true exactly when one of the four group predicates is true, and I write it as the full list of eleven constants so that it reads as the catalogue. Every constant belongs to exactly one group. A test should pin that down by checking each constant against each predicate: exactly one group predicate is true, and `IsKnown` is true for all eleven.

The comparisons use `is` patterns with constant strings. These are ordinal and case-sensitive, just like the `case` labels in order processing, so the helpers agree with the existing switch. A null state matches no pattern and gives false everywhere without throwing. I take `string` and not `string?`, because I cannot be sure the project enables nullable annotations, and an annotation in a disabled context only adds warnings.

Some examples. Today `MarketplaceOrderStates.ReadyToPickup` is just the string "ready_to_pickup", and whether it is active depends on which switch branch reads it. With the helpers, `IsKnown("ready_to_pickup")` and `IsInProgress("ready_to_pickup")` are true, and `IsDelivered` is false. `IsKnown("Ready_To_Pickup")` is false because the match is case-sensitive, which is the same outcome the existing switch reaches for that input. `SkroutzInvoiceStatus.Abandoned` gives `IsFinal` true, `HasProblem` true and `IsOutstanding` false. `SkroutzShipmentStatus.WaitingForShipment` gives `IsOutstanding` true and the other two false.

Tests should enumerate every defined member of the shipment and invoice status enums and check that exactly one of `IsFinal` and `IsOutstanding` is true for each. They should also check that a cast out-of-range value gives false for all of them, and that `HasProblem` on the invoice status agrees with the inline `Failed or Abandoned` pattern for every member. For the order states, besides the one-group check, they should cover null, the empty string and a differently cased constant.

Nothing else in the file has to change apart from the summary of `MarketplaceOrderStates`, which should now mention the lifecycle groups. No caller has to change: the constants, enum names and values stay as they are. The extension class names follow the usual `<Enum>Extensions` pattern, which I assume is not already taken in this namespace; a build will confirm that.

@@ -86,6 +86,21 @@
 }
 
 /// <summary>
+/// Lifecycle helpers for <see cref="SkroutzOrderImportStatus"/>.
+/// </summary>
+public static class SkroutzOrderImportStatusExtensions
+{
+    /// <summary>
+    /// Whether the record was imported or deliberately skipped. A failed import is not final,
+    /// because a later attempt may still import the order.
+    /// </summary>
+    public static bool IsFinal(this SkroutzOrderImportStatus status)
+    {
+        return status is SkroutzOrderImportStatus.Imported or SkroutzOrderImportStatus.Skipped;
+    }
+}
+
+/// <summary>
 /// Delivery status of the shipment details of a Skroutz order.
 /// </summary>
 public enum SkroutzShipmentStatus
@@ -99,6 +114,40 @@
 }
 
 /// <summary>
+/// Lifecycle helpers for <see cref="SkroutzShipmentStatus"/>.
+/// </summary>
+public static class SkroutzShipmentStatusExtensions
+{
+    /// <summary>
+    /// Whether nothing more will be sent for the shipment details.
+    /// </summary>
+    public static bool IsFinal(this SkroutzShipmentStatus status)
+    {
+        return status is SkroutzShipmentStatus.NotRequired
+            or SkroutzShipmentStatus.Sent
+            or SkroutzShipmentStatus.Abandoned;
+    }
+
+    /// <summary>
+    /// Whether the shipment details still have to be sent.
+    /// </summary>
+    public static bool IsOutstanding(this SkroutzShipmentStatus status)
+    {
+        return status is SkroutzShipmentStatus.WaitingForShipment
+            or SkroutzShipmentStatus.Pending
+            or SkroutzShipmentStatus.Failed;
+    }
+
+    /// <summary>
+    /// Whether sending the shipment details went wrong.
+    /// </summary>
+    public static bool HasProblem(this SkroutzShipmentStatus status)
+    {
+        return status is SkroutzShipmentStatus.Failed or SkroutzShipmentStatus.Abandoned;
+    }
+}
+
+/// <summary>
 /// Upload status of the invoice of a Skroutz order.
 /// </summary>
 public enum SkroutzInvoiceStatus
@@ -108,6 +157,38 @@
     Sent = 20,
     Failed = 30,
     Abandoned = 40
+}
+
+/// <summary>
+/// Lifecycle helpers for <see cref="SkroutzInvoiceStatus"/>.
+/// </summary>
+public static class SkroutzInvoiceStatusExtensions
+{
+    /// <summary>
+    /// Whether nothing more will be uploaded for the invoice.
+    /// </summary>
+    public static bool IsFinal(this SkroutzInvoiceStatus status)
+    {
+        return status is SkroutzInvoiceStatus.NotRequired
+            or SkroutzInvoiceStatus.Sent
+            or SkroutzInvoiceStatus.Abandoned;
+    }
+
+    /// <summary>
+    /// Whether the invoice still has to be uploaded.
+    /// </summary>
+    public static bool IsOutstanding(this SkroutzInvoiceStatus status)
+    {
+        return status is SkroutzInvoiceStatus.Pending or SkroutzInvoiceStatus.Failed;
+    }
+
+    /// <summary>
+    /// Whether uploading the invoice went wrong.
+    /// </summary>
+    public static bool HasProblem(this SkroutzInvoiceStatus status)
+    {
+        return status is SkroutzInvoiceStatus.Failed or SkroutzInvoiceStatus.Abandoned;
+    }
 }
 
 /// <summary>
@@ -136,7 +217,8 @@
 }
 
 /// <summary>
-/// Skroutz order states handled by order processing.
+/// Skroutz order states handled by order processing, with helpers that group them by lifecycle stage.
+/// Comparisons are ordinal and case-sensitive, like the case labels that use these constants.
 /// </summary>
 public static class MarketplaceOrderStates
 {
@@ -151,4 +233,45 @@
     public const string AttemptedDelivery = "attempted_delivery";
     public const string ReadyToPickup = "ready_to_pickup";
     public const string Returned = SkroutzDefaults.OrderStates.Returned;
-}
+
+    /// <summary>
+    /// Whether the state is one of the states handled by order processing.
+    /// </summary>
+    public static bool IsKnown(string state)
+    {
+        return state is Placed or Accepted or Dispatched or Delivered or PartiallyDelivered
+            or Cancelled or Refused or Expired or AttemptedDelivery or ReadyToPickup or Returned;
+    }
+
+    /// <summary>
+    /// Whether the order is placed and still waits for the merchant to accept it.
+    /// </summary>
+    public static bool IsAwaitingAcceptance(string state)
+    {
+        return state is Placed;
+    }
+
+    /// <summary>
+    /// Whether the order is accepted and on its way to, or waiting for, the customer.
+    /// </summary>
+    public static bool IsInProgress(string state)
+    {
+        return state is Accepted or Dispatched or AttemptedDelivery or ReadyToPickup;
+    }
+
+    /// <summary>
+    /// Whether the order was delivered in full or in part.
+    /// </summary>
+    public static bool IsDelivered(string state)
+    {
+        return state is Delivered or PartiallyDelivered;
+    }
+
+    /// <summary>
+    /// Whether the order ended without the customer keeping the goods.
+    /// </summary>
+    public static bool IsUnsuccessful(string state)
+    {
+        return state is Cancelled or Refused or Expired or Returned;
+    }
+}
